A ViewGroupChanged watch always starts with three empty expression lists, and its list properties cannot be assigned from outside. Code that has already built a set of IDs, change kinds or parent group IDs to filter on cannot use it directly. It has to create the watch first and then repeat every expression on the watch's own lists. Make it possible to create the watch with ready-made lists, any of which may be left out and then start empty. Later edits to a supplied list must be reported as they are today, and creating the watch without arguments must behave as before.

Today WatchViewGroupChanged has one constructor, without parameters, which builds its data object from nothing but the message type name. The data constructor then creates an ExpressionConfigIDList, an ExpressionConfigChangeList and an ExpressionParentGroupIDList, and points ExpressionUpdated on each at HandleExpressionUpdated. The properties that expose the lists have private setters, so the instances made there are the only ones the watch can ever hold. A caller who already has a filled list can only copy its content across.

Construction is the natural moment to accept lists from outside. The public watch gets a second constructor taking the three lists, which passes them to a matching internal constructor on the data class. The data class stays the only place that attaches lists, so the rule that every list must get HandleExpressionUpdated is still kept in one body. The existing one-argument data constructor delegates to the new one with three nulls, which avoids two copies of the wiring that could drift apart.

The other way the code suggests is opening the property setters. I decide against it. Replacing a list on a live watch would mean detaching the old list, attaching the new one and then reporting the replacement as an update in its own right, because whoever is following the watch would otherwise keep working from the old expressions. That is a larger promise than the need calls for. When the list arrives at construction, nobody can yet be following this data object, so no replacement ever has to be announced.

A null argument means that the caller has no list of that kind, and an empty one is created in its place. I prefer this to rejecting null, because filtering on parent group alone is a likely use and should not force the caller to build two lists just to satisfy the signature. It also keeps all three properties non-null in every combination, so BaseExpressions never yields a null entry. An empty list supplied by the caller is kept as it is, since only null triggers the fallback.

Take a caller holding a filled ExpressionParentGroupIDList called parents. Under the present lines, new WatchViewGroupChanged(null, null, parents) does not compile, and after new WatchViewGroupChanged() the ParentGroupIDExpressions property holds a different, empty instance. Under the new lines the three-argument call compiles, ParentGroupIDExpressions is the very object parents, and the other two properties hold fresh empty lists. The parameterless call still gives three fresh empty lists, wired to the same handler in the same sequence.

There is one trap to document. ExpressionUpdated is set by plain assignment, so a list handed to a second watch starts reporting to that one and stops reporting to the first. Both watches would still hold the list, but the first would miss later edits. I don't try to detect this, because a check would depend on how ExpressionUpdated can be read, which is decided elsewhere. Instead the remarks on the data class and the new constructor's summary say that a list belongs to one watch at a time.

BaseExpressions needs no new behaviour. It yields the three properties in the order IDs, change kinds, parent group IDs, and supplied lists come through it the same way as created ones. Only its comment goes stale, because it speaks of lists created in the constructor, and some may now come from the caller. It should speak of attached lists. WatchList creates this watch with new WatchViewGroupChanged(), and that call keeps binding to the parameterless constructor.

A test should pin down that each supplied list is the same reference as the matching property, that BaseExpressions returns it in its usual position, and that a null for any one argument yields a non-null list there. It should also change a supplied list after construction and see the update reported, since a missing handler would fail silently. One thing still to check is that the list classes can be constructed by code outside this assembly; they probably can, but external callers depend on it.

@@ -14,6 +14,18 @@
 		public WatchViewGroupChanged() : base("ViewGroupChanged", 
 			new WatchDataViewGroupChanged("ViewGroupChanged")) { }
 		/// <summary>
+		/// Channel for watching contents of an 'ViewGroupChanged' message, using expression
+		/// lists that are already built. The lists are used as they are, not copied, so do not
+		/// hand the same list to more than one watch.
+		/// </summary>
+		/// <param name="configIDs">Expressions of IDs, or null to start with an empty list.</param>
+		/// <param name="configChanges">Expressions of configuration change, or null to start with an empty list.</param>
+		/// <param name="parentGroupIDs">Expressions of parent group ID, or null to start with an empty list.</param>
+		public WatchViewGroupChanged(ExpressionConfigIDList configIDs,
+			ExpressionConfigChangeList configChanges, ExpressionParentGroupIDList parentGroupIDs)
+			: base("ViewGroupChanged", new WatchDataViewGroupChanged("ViewGroupChanged",
+				configIDs, configChanges, parentGroupIDs)) { }
+		/// <summary>
 		/// Information about and expressions for event data.
 		/// </summary>
 		public new WatchDataViewGroupChanged Data { get { return (WatchDataViewGroupChanged)base.Data; } }
@@ -22,6 +34,10 @@
 	/// <summary>
 	/// Event data class for events
 	/// </summary>
+	/// <remarks>
+	/// An expression list reports its edits to one instance only, the last one it was attached
+	/// to. A list must therefore not be shared between watches.
+	/// </remarks>
 	public class WatchDataViewGroupChanged : WatchData
 	{
 		/// <summary>
@@ -38,16 +54,24 @@
 		public ExpressionParentGroupIDList ParentGroupIDExpressions { get; private set; }
 
 		/// <summary>
+		/// Starts with three empty expression lists.
+		/// </summary>
+		internal WatchDataViewGroupChanged(string messageTypeName)
+			: this(messageTypeName, null, null, null) { }
+		/// <summary>
 		/// Same setup as the other watch data classes, but the third list filters on parent group
-		/// ID. Each list must get HandleExpressionUpdated, or edits to it go unreported.
+		/// ID, and the lists may come from the caller. A null list is replaced by an empty one.
+		/// Each list must get HandleExpressionUpdated, or edits to it go unreported.
 		/// </summary>
-		internal WatchDataViewGroupChanged(string messageTypeName) : base(messageTypeName)
+		internal WatchDataViewGroupChanged(string messageTypeName, ExpressionConfigIDList configIDs,
+			ExpressionConfigChangeList configChanges, ExpressionParentGroupIDList parentGroupIDs)
+			: base(messageTypeName)
 		{
-			ConfigIDExpressions = new ExpressionConfigIDList();
+			ConfigIDExpressions = configIDs ?? new ExpressionConfigIDList();
 			ConfigIDExpressions.ExpressionUpdated = HandleExpressionUpdated;
-			ConfigChangeExpressions = new ExpressionConfigChangeList();
+			ConfigChangeExpressions = configChanges ?? new ExpressionConfigChangeList();
 			ConfigChangeExpressions.ExpressionUpdated = HandleExpressionUpdated;
-			ParentGroupIDExpressions = new ExpressionParentGroupIDList();
+			ParentGroupIDExpressions = parentGroupIDs ?? new ExpressionParentGroupIDList();
 			ParentGroupIDExpressions.ExpressionUpdated = HandleExpressionUpdated;
 		}
 		/// <summary>
@@ -57,7 +81,7 @@
 		{
 			get
 			{
-				// Order is IDs, change kinds, parent group IDs. Any list created in the
+				// Order is IDs, change kinds, parent group IDs. Any list attached in the
 				// constructor has to appear here too, since this getter is how callers of
 				// BaseExpressions reach the lists.
 				yield return ConfigIDExpressions;
